In the batch circuit dialog, Ctrl+Z and Ctrl+Y ignore the edits users make most. Confirming a wire spec overwrites the focused row and every other row with the same wire name, and entering a name can replace that row's spec, yet neither can be taken back. Please bring wire name edits and spec writes into the same undo history as deletes and pastes. One user action should be one step, restoring each affected row's own earlier name and spec. Actions that change nothing should add no step. Option, length and direction edits stay outside the history.

The dialog already owns an `ActionManager` in `_am`, and the header comment says that deletes and pastes change rows through it. The spec writes do not. `CompleteWireSpecInput` calls `SetWireSpec()` for the focused row, sets the material cell once more, and then loops over the rows that `FindSameWis` returns and calls `SetWireSpec(r, wis[row])` on each. None of those calls records anything on `_am`, so the earlier values are simply gone.

The name handler has the same gap. When the Name cell changes, `gridView1_CellValueChanged` looks the name up in `_wcts` or among the other rows and overwrites the material, CSA and color of that row. A mistyped name that happens to match a rule therefore replaces a spec the user chose by hand. Ctrl+Z then skips over that and takes back whatever was recorded before it, which is surprising and leaves the unwanted spec in place.

Take the case in the existing comment: rows 0, 2 and 5 are named "W1" and row 2 is focused. Say rows 0 and 2 hold "Cu", "0.5", "Red" and row 5 holds "Cu", "0.85", "Blue". The user confirms "Cu", "1.25", "Black". Today all three rows take the new spec and nothing remembers that row 5 was different. With the new code the three rows form one action, and one Ctrl+Z gives rows 0 and 2 their "0.5" and "Red" back and row 5 its "0.85" and "Blue".

The unit of undo has to be the user's gesture, not the row. If I recorded an action inside `SetWireSpec`, the confirmation above would need several presses of Ctrl+Z to unwind, passing through states the user never saw. So I collect the focused row and its namesakes first, give each one the picked spec, and hand the whole set over as a single action. The grid's data source is refreshed once at the end.

Each row needs a picture of itself before and after. `WireInputData` already has a copying constructor, which the clipboard and the incoming rows probably rely on for independence, so I build both pictures with it instead of adding another value type. When writing back I touch only the name, material, CSA and color. Restoring the whole object would be shorter, but it would also roll back a length or option the user typed after the spec change, and those edits are not part of this history.

The name is the awkward part. By the time `CellValueChanged` runs, the new name is already in the bound list, so reading the row at that point gives the new value. I remember the name when a cell editor opens, through the view's `ShownEditor` event, and use that as the value to go back to. After each handled name change the remembered value moves on to the new name, so two successive changes in one open editor still give two correct steps.

A name that is not in the lookup takes another route. `rileName_ProcessNewValue` writes `wid.Name` directly, refreshes the view and then sets the cell, which brings it to the same handler. I take the old name before that direct write and put it back into the remembered field after the refresh, so this path does not depend on whether the refresh disturbs the editor. If the editor then posts the same name a second time, the handler finds no difference and records nothing.

That is one reason for dropping rows whose two pictures are equal. The other is the popup: confirming a spec the rows already have should not leave a step where Ctrl+Z appears to do nothing. If no row is left after the filter, the method returns before it touches the history. In the three-row example, if row 5 already had the picked spec, the action would contain only rows 0 and 2.

Now a name example. A row is "W1" with "Cu", "0.5", "Red", and the user changes it to "W7", a stored rule whose first contact is "Al", "2", "Green". Today the row becomes "W7" with the aluminium spec and neither half can be undone. With the new code the name and the filled spec are one edit, so one Ctrl+Z brings back "W1" with "Cu", "0.5", "Red", and Ctrl+Y puts "W7" and its spec back. An emptied name used to return early; it still triggers no lookup, but the name change itself is recorded.

Writing a name during undo needs care. Setting it through the grid would raise `CellValueChanged` for the Name column, and the handler would look the spec up again and write over the values being restored. So the name goes into the list item directly, and the existing `SetWireSpec(row, wi)` then writes the spec and refreshes the view. The spec cells it sets are harmless, because the handler returns at once for any column other than Name.

There is also the question of recording while something else is running. The action manager does not accept a new action from inside an executing one, and I cannot rule out that a paste raises a Name change through the grid. When `_am` reports that an action is executing, I therefore run the row writes without recording them, which keeps the automatic spec fill working in that situation as it does now.

I store row indexes in the action rather than references to the row objects. History is linear, so by the time a spec step is undone, any later delete or paste has been undone as well and the indexes should line up again. That assumes those actions restore the list to exactly its earlier order, which still has to be checked. An index outside the list is ignored instead of throwing.

Two effects are noticeable to users. Ctrl+Z straight after a spec change now takes back that change, not an older delete or paste. And a fresh name or spec change after an undo clears what could have been redone, as any recorded action does. The shortcuts are handled in the view's `KeyDown`, so while a cell editor is open it probably keeps the keystroke for itself. The command that opens the dialog reads `WireInputDatum` and `SpecToWireIds`, and neither property changes.

A test should confirm a spec over three namesake rows with differing specs, undo once, and check that every row has its own old values; then redo and check the new ones. It should also rename a row onto a stored rule and undo both halves together, enter a name missing from the lookup and undo it once, confirm an unchanged spec and see that no step appears, and edit a length after a spec change to see that it survives the undo. A mixed run of paste, spec change and delete, fully undone, would settle the index assumption.

@@ -7,7 +7,8 @@
  * linked lookups: picking a material narrows the CSA and color lists and fills in any value that
  * has only one choice, and confirming writes the spec to the focused row and to every other row
  * with the same name. Typing a wire name that matches a stored rule or another row copies that
- * spec into the row, and Delete, Ctrl+C/V and Ctrl+Z/Y change rows through an undo manager.
+ * spec into the row. Deletes, pastes, wire name edits and spec writes go through an undo manager,
+ * so Ctrl+Z and Ctrl+Y step through them in order; other cell edits are not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
         private ActionManager _am = new ActionManager();
 
         /// <summary>
+        /// 儲存格編輯器開啟時該行原本的線名，供復原線名時使用
+        /// </summary>
+        private string _nameBeforeEdit;
+
+        /// <summary>
         /// 線編號的集合
         /// </summary>
         private List<string> _names;
@@ -406,8 +412,10 @@
             this.lueMat.KeyDown += new KeyEventHandler(lueMat_KeyDown);
             this.lueCSA.KeyDown += new KeyEventHandler(lueCSA_KeyDown);
             this.lueCol.KeyDown += new KeyEventHandler(lueCol_KeyDown);
-            // The grid handlers react only to Name cell changes and to keyboard shortcuts, and the
-            // popup handlers load the editors just before they open.
+            // The grid handlers remember the name when an editor opens and react to Name cell
+            // changes and to keyboard shortcuts, and the popup handlers load the editors just
+            // before they open.
+            this.gridView1.ShownEditor += new EventHandler(gridView1_ShownEditor);
             this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridView1_CellValueChanged);
             this.gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
             this.riPceWireSpec.Popup += new EventHandler(riPceWireSpec_Popup);
@@ -635,9 +643,13 @@
                 if (wis.IsValidIndex(row))
                 {
                     var wid = wis[row];
+                    var oldName = wid.Name;
                     wid.Name = wireName;
 
                     gridView1.RefreshData();
+                    // The list already holds the new name, so the old one is handed to the Name
+                    // change handler here for the undo step.
+                    _nameBeforeEdit = oldName;
                     // Setting the cell through the grid raises CellValueChanged for the Name
                     // column, so gridView1_CellValueChanged can then copy a matching spec into
                     // this row.
@@ -730,36 +742,25 @@
                 //先關閉線材規格編輯框
                 this.pccWireSpecInput.OwnerEdit.ClosePopup();
                 
-                //接著再刷新gridControl1
-                SetWireSpec();
-                // The popup is closed first, then the focused row gets the new spec and the grid
-                // is refreshed.
+                // The focused row and every other row with the same wire name are collected first,
+                // so one confirmation is one undo step; for example, with rows 0, 2 and 5 named
+                // "W1" and row 2 focused, all three take the picked spec together.
+                var row = this.gridView1.GetFocusedDataSourceRowIndex();
+                var focused = CreateRowEdit(row);
+                if (focused != null)
+                {
+                    //找到該行的資料要改變的本體，做個相同線名的搜尋
+                    var edits = new List<WireRowEdit> { focused };
+                    foreach (var idx in FindSameWis(row, focused.After.Name).Keys)
+                        edits.Add(CreateRowEdit(idx));
+
+                    foreach (var edit in edits)
+                        edit.SetSpec(mat, csa, col);
+                    ApplyRowEdits(edits);
+                }
+
+                //最後再刷新gridControl1
                 gridControl1.RefreshDataSource();
-                
-                //這邊再設定一次與群組設定的gridView1觀點
-                this.gridView1.SetFocusedRowCellValue(gridView1.Columns[3], this.lueMat.EditValue);
-
-                // After the focused row is set, every other row with the same wire name gets the
-                // same spec; for example, with rows 0, 2 and 5 named "W1" and row 2 focused,
-                // FindSameWis returns rows 0 and 5 and both take row 2's material, CSA and color.
-                var row = this.gridView1.GetFocusedDataSourceRowIndex();
-                var wis = this.gridView1.DataSource as List<WireInputData>;
-                if (wis != null)
-                {
-                    if (wis.IsValidIndex(row))
-                    {
-                        //找到該行的資料要改變的本體，做個相同線名的搜尋
-                        var wireName = wis[row].Name;
-                        var wireNameMatches = FindSameWis(row, wireName);
-
-                        //透過資料集合的更改最後刷新畫面
-                        foreach (var idx in wireNameMatches.Keys)
-                        {
-                            var r = idx;
-                            SetWireSpec(r, wis[row]);
-                        }
-                    }
-                }
             }
         }
 
@@ -772,6 +773,7 @@
         /// 動更新成電線法則所存的值，然後寫回此次選到的Grid 
         /// View列表格中，接著刷新UI。反之，若有其他同線名的列，
         /// 則以該列的線材規格為主，一樣刷新UI。
+        /// 線名與隨之帶入的線材規格會合併成同一個可復原的步驟。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -780,11 +782,23 @@
             // Only Name cell changes apply a spec; the spec cells changed by SetWireSpec return
             // here, which keeps this handler from calling itself again.
             if (!e.Column.FieldName.Equals("Name")) return;
+            // The grid row handle is turned into an index into the bound list, which is what
+            // CreateRowEdit expects.
+            var row = gridView1.GetDataSourceRowIndex(e.RowHandle);
+            var edit = CreateRowEdit(row);
+            if (edit == null) return;
+            // The list already holds the new name here, so the name to go back to is the one
+            // remembered when the editor opened.
+            edit.Before.Name = _nameBeforeEdit;
+            _nameBeforeEdit = edit.After.Name;
+
+            // An emptied name has no spec to look up, but the name change is still recorded.
             var name = Convert.ToString(e.Value);
-            if (string.IsNullOrEmpty(name)) return;
-            // The grid row handle is turned into an index into the bound list, which is what
-            // SetWireSpec expects.
-            var row = gridView1.GetDataSourceRowIndex(e.RowHandle);
+            if (string.IsNullOrEmpty(name))
+            {
+                ApplyRowEdits(new List<WireRowEdit> { edit });
+                return;
+            }
 
 
 
@@ -801,7 +815,7 @@
                     var csa = wcLst[0].Csa;
                     var col = wcLst[0].Color;
 
-                    SetWireSpec(row, mat, csa, col);
+                    edit.SetSpec(mat, csa, col);
                 }
             }
             #endregion
@@ -815,15 +829,27 @@
                 //依據使用者改變後的線名來更正同一行之後的線材規格，前提是有此線名存在。
                 if (wislst.Count>0)
                 {
-                    SetWireSpec(row, wislst.Values.First());
-                }
-            }
+                    var same = wislst.Values.First();
+                    edit.SetSpec(same.Material, same.Csa, same.Color);
+                }
+            }
+
+            ApplyRowEdits(new List<WireRowEdit> { edit });
         }
 
         private void btnSpecOk_Click(object sender, EventArgs e)
         {
             // The OK button on the spec popup does the same as Ctrl+Enter in the lookups.
             CompleteWireSpecInput();
+        }
+
+        /// <summary>
+        /// 編輯器開啟時先記住該行的線名，因為CellValueChanged發生時舊線名已被覆蓋。
+        /// </summary>
+        void gridView1_ShownEditor(object sender, EventArgs e)
+        {
+            var edit = CreateRowEdit(this.gridView1.GetFocusedDataSourceRowIndex());
+            _nameBeforeEdit = edit == null ? null : edit.Before.Name;
         }
 
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
@@ -914,18 +940,50 @@
         }
 
         /// <summary>
-        /// 設定線材規格的程序。
-        /// </summary>
-        private void SetWireSpec()
-        {
-            // Writes the three lookup values into the focused row; a lookup whose value is not a
-            // string gives null here.
-            var mat = this.lueMat.EditValue as string;
-            var csa = this.lueCSA.EditValue as string;
-            var col = this.lueCol.EditValue as string;
-
-            var row = this.gridView1.GetFocusedDataSourceRowIndex();
-            SetWireSpec(row, mat, csa, col);
+        /// 為指定行建立修改前後的內容，行數無效時回傳null。
+        /// </summary>
+        private WireRowEdit CreateRowEdit(int row)
+        {
+            var wis = this.gridView1.DataSource as List<WireInputData>;
+            if (wis == null || !wis.IsValidIndex(row)) return null;
+            return new WireRowEdit(row, wis[row]);
+        }
+
+        /// <summary>
+        /// 寫入一次操作所改變的所有行，並記錄成單一個可復原的步驟。
+        /// </summary>
+        private void ApplyRowEdits(List<WireRowEdit> edits)
+        {
+            // Rows that already hold the wanted values are left out, so an action that changes
+            // nothing adds no undo step.
+            var changed = edits.Where(ed => ed.HasChange).ToList();
+            if (changed.Count == 0) return;
+
+            var action = new WireEditAction(this, changed);
+            // The manager accepts no new action while another one is running, so a name change
+            // raised by a running action is written without being recorded.
+            if (_am.ActionIsExecuting)
+            {
+                action.Execute();
+                return;
+            }
+            using (Transaction.Create(_am))
+            {
+                _am.RecordAction(action);
+            }
+        }
+
+        /// <summary>
+        /// 將線名與線材規格寫回指定行。
+        /// </summary>
+        private void WriteRow(int row, WireInputData wi)
+        {
+            var wis = this.gridView1.DataSource as List<WireInputData>;
+            if (wis == null || !wis.IsValidIndex(row)) return;
+            // The name goes into the list only; setting it through the grid would raise the Name
+            // change handler, which would look up a spec over the one written here.
+            wis[row].Name = wi.Name;
+            SetWireSpec(row, wi);
         }
 
         /// <summary>
@@ -1058,5 +1116,64 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 單一行在修改前與修改後的內容
+        /// </summary>
+        private class WireRowEdit
+        {
+            public int Row { get; private set; }
+            public WireInputData Before { get; private set; }
+            public WireInputData After { get; private set; }
+
+            public WireRowEdit(int row, WireInputData wid)
+            {
+                Row = row;
+                Before = new WireInputData(wid);
+                After = new WireInputData(wid);
+            }
+
+            public void SetSpec(string mat, string csa, string col)
+            {
+                After.Material = mat;
+                After.Csa = csa;
+                After.Color = col;
+            }
+
+            // Only the four fields that WriteRow restores are compared.
+            public bool HasChange
+            {
+                get
+                {
+                    return Before.Name != After.Name || Before.Material != After.Material
+                        || Before.Csa != After.Csa || Before.Color != After.Color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 可復原的線名與線材規格變更，一個動作可包含多行
+        /// </summary>
+        private class WireEditAction : AbstractAction
+        {
+            private readonly FrmAddBunchCircuit _frm;
+            private readonly List<WireRowEdit> _edits;
+
+            public WireEditAction(FrmAddBunchCircuit frm, List<WireRowEdit> edits)
+            {
+                _frm = frm;
+                _edits = edits;
+            }
+
+            protected override void ExecuteCore()
+            {
+                foreach (var ed in _edits) _frm.WriteRow(ed.Row, ed.After);
+            }
+
+            protected override void UnExecuteCore()
+            {
+                foreach (var ed in _edits) _frm.WriteRow(ed.Row, ed.Before);
+            }
+        }
     }
 }
